Removed paths are kept in memory so that a later un-remove event can bring them back, but only someone who already holds the GUID can ask for that. Nothing tells a caller which paths are restorable or which one went last, so an undo button or a list of deleted paths cannot be built on this controller. Callers should be able to see the removed paths, newest removal first, know whether any can still be restored, and bring back the most recent one or several. Quick repeated requests must reach further back. Existing removal and restore behaviour stays as it is.

The controller already does the hard half of undoing a removal. When a remove event is handled, the path leaves AllPaths and goes into RemovedPaths, and an un-remove event for the same GUID moves that same object back and announces it through OnCreate. What is missing is a way to ask what is in there. RemovedPaths is private, so a caller has to have remembered the GUID itself before it can send the matching event.

The second gap is order. RemovedPaths is a Dictionary keyed by GUID, and a Dictionary promises nothing about enumeration order. Undo needs the last removal, so simply making the dictionary public would not be enough. After a restore and a further removal, enumeration could easily place the newest path in the middle, because a freed slot may be reused.

I therefore keep a separate list of GUIDs, RemovalOrder, beside the dictionary. The dictionary stays the way to look a path up, and the list only records when each one went. A timestamp on PathData would be the other obvious choice, but that class lives elsewhere and is probably tied to more than this controller. Also, I only need relative order, which the sequence of handled events already gives me.

The list has to change in the handler and nowhere else. The header comment states that public methods only send events and that state changes happen in the handlers, and that rule is worth keeping. If RestoreLastRemoved took the GUID out of the list when sending, a failed send would leave a path in RemovedPaths that the list no longer knows about, and it could not be offered again.

Following that rule creates a problem of its own. SendEvent takes success and failure callbacks, so the event probably comes back some time after the call. If a user presses undo twice quickly, the second call would still find the same path at the end of the list and would send a second un-remove for it. That event would do nothing, and one key press would be lost.

To deal with that I keep PendingRestores, a set of GUIDs whose restore has been sent but not yet handled. RestoreLastRemoved skips those and reaches further back. The mark is set before SendEvent, so it also works if the event is handled synchronously inside the call. It is cleared when an un-remove event for the GUID is handled, or by the failure callback, after which the path can be tried again.

In the handler I clear the mark before looking in RemovedPaths, not inside that lookup. An un-remove for an unknown GUID still changes no path, but it means any outstanding request for that GUID is settled. This also covers the case where somebody else's un-remove arrives first: the mark goes, the path is back, and our own late event finds nothing to restore.

Take paths A, B and C removed in that order, then A restored and D removed. Today the only state is a dictionary holding B, C and D with no defined order, and no public member reveals even that. With the new lines RemovalOrder is B, C, D, and GetRemovedPaths returns D, C, B. RestoreLastRemoved() sends for D and returns a list holding D's GUID. A second call before that event is handled returns C's GUID instead.

The same state shows the count argument. Asking for 5 when D and C are pending returns only B, because the loop stops at the start of the list. Asking for 0 or a negative number returns an empty list, since the condition guids.Count < count fails at once. I prefer an empty list to null here, as the caller may want to loop over the result or read how many restores were requested.

The GUIDs are collected first and sent afterwards. If sending runs the handler immediately, the handler removes entries from RemovalOrder, and walking that list by index while it shrinks is fragile. Gathering the choices up front avoids the question. It also means that a count of 3 refers to the three newest removals at the time of the call, whatever listeners do in between.

When a path goes into RemovedPaths, the assignment overwrites any entry already stored under that GUID. The list must match that, so I take the GUID out before appending it. Otherwise a GUID that somehow got back into AllPaths without passing through the un-remove branch would appear twice, and after one restore the leftover entry would make GetRemovedPaths look up a missing key.

CanRestoreRemoved exists because a button needs a cheap answer, and GetRemovedPaths still includes paths whose restore is pending. Every pending GUID is also in RemovalOrder, and the un-remove branch drops both together, so comparing the two counts is enough. No new event is needed for completed changes: OnRemove and OnCreate both fire after the bookkeeping is updated. PathsMenuController and PathController already subscribe to both, so a restored path reaches them in the usual way.

Two limits remain. A plain SetRemoved with false does not set the pending mark, so undo pressed while such a request is in flight may pick the same path, and the extra event is harmless. The new members also sit on the class only. Code that holds an IPathDataController will need them declared there before it can use them, which is a separate step. Whether replay of stored events keeps the removal order across different paths also still has to be checked.

A test should use a fake IEventSourcingApi that holds events until told to deliver them. It should pin the newest-first order after a mix of removals and restores, two calls before delivery giving two different GUIDs, and a failed send making the same path available again. It should also check that CanRestoreRemoved turns false while the last path is pending, that a delivered restore raises OnCreate once with the same object, and that Dispose leaves nothing to restore.

@@ -4,7 +4,9 @@
  * stored "path" events. The handlers update AllPaths and raise the matching C# events. The public
  * Create, EditProperties, EditShape, SetRemoved and SetTransform methods only send events, so
  * state changes only happen in the handlers. A removed path is moved to RemovedPaths, so a later
- * un-remove event restores the same object.
+ * un-remove event restores the same object. The order of removals is recorded as well, so
+ * GetRemovedPaths can list them newest first and RestoreLastRemoved can send the un-remove events
+ * for the most recent ones.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
 	// Paths taken out of AllPaths by a remove event, kept so they can be restored.
 	private readonly Dictionary<string, PathData> RemovedPaths = new Dictionary<string, PathData>();
 
+	// GUIDs of the paths in RemovedPaths, in the order their remove events were handled. The last
+	// entry is the most recent removal.
+	private readonly List<string> RemovalOrder = new List<string>();
+
+	// GUIDs that RestoreLastRemoved has sent an un-remove event for and that are still waiting for
+	// it to be handled. They stay in RemovalOrder until then, but are not picked a second time.
+	private readonly HashSet<string> PendingRestores = new HashSet<string>();
+
+	/// <summary>
+	/// True while at least one removed path is left that RestoreLastRemoved would pick. Paths whose
+	/// restore is already under way do not count.
+	/// </summary>
+	public bool CanRestoreRemoved => RemovalOrder.Count > PendingRestores.Count;
+
 	public event Action<PathData> OnCreate = delegate { };
 	public event Action<PathData> OnEditProperties = delegate { };
 	public event Action<PathData> OnEditShape = delegate { };
@@ -60,6 +76,8 @@
 	{
 		AllPaths.Clear();
 		RemovedPaths.Clear();
+		RemovalOrder.Clear();
+		PendingRestores.Clear();
 		EventSourcingApi.Callbacks.Remove<PathCreateData>();
 		EventSourcingApi.Callbacks.Remove<PathEditData>();
 		EventSourcingApi.Callbacks.Remove<PathEditShapeData>();
@@ -153,13 +171,17 @@
 
 		var data = iEvent.Data;
 
-		// An un-remove for a GUID not in RemovedPaths does nothing.
+		// An un-remove for a GUID not in RemovedPaths changes no path.
 		if (!data.Removed)
 		{
+			// Whoever sent the event, a restore requested for this GUID is settled now.
+			PendingRestores.Remove(guid);
+
 			// A path removed earlier is put back and announced again through OnCreate.
 			if (RemovedPaths.TryGetValue(guid, out var removedPath))
 			{
 				RemovedPaths.Remove(guid);
+				RemovalOrder.Remove(guid);
 				removedPath.Removed = false;
 				AllPaths[guid] = removedPath;
 				OnCreate?.Invoke(removedPath);
@@ -174,6 +196,9 @@
 		path.Removed = data.Removed;
 		AllPaths.Remove(guid);
 		RemovedPaths[guid] = path;
+		// A GUID is listed once only, at the position of its latest removal.
+		RemovalOrder.Remove(guid);
+		RemovalOrder.Add(guid);
 
 		OnRemove?.Invoke(path);
 	}
@@ -255,6 +280,50 @@
 		EventSourcingApi.SendEvent(guid, new PathRemoveData(removed), null, null);
 	}
 
+	/// <summary>
+	/// Lists the removed paths, most recently removed first. The list is a copy, so it does not
+	/// follow later removals or restores. A path whose restore is under way is still included until
+	/// its un-remove event is handled.
+	/// </summary>
+	public List<PathData> GetRemovedPaths()
+	{
+		var paths = new List<PathData>(RemovalOrder.Count);
+		for (var i = RemovalOrder.Count - 1; i >= 0; i--)
+		{
+			paths.Add(RemovedPaths[RemovalOrder[i]]);
+		}
+
+		return paths;
+	}
+
+	/// <summary>
+	/// Requests the restore of the most recently removed paths, newest first. Calling it again
+	/// before the events are handled continues with older removals.
+	/// </summary>
+	/// <param name="count">How many paths to restore at most.</param>
+	/// <returns>The GUIDs an un-remove event was sent for; empty if there was nothing to restore.</returns>
+	public List<string> RestoreLastRemoved(int count = 1)
+	{
+		// The GUIDs are collected before anything is sent, because handling an un-remove event
+		// changes RemovalOrder.
+		var guids = new List<string>();
+		for (var i = RemovalOrder.Count - 1; i >= 0 && guids.Count < count; i--)
+		{
+			if (!PendingRestores.Contains(RemovalOrder[i]))
+				guids.Add(RemovalOrder[i]);
+		}
+
+		foreach (var guid in guids)
+		{
+			// Marked before sending, so that the handler can clear the mark even if it runs at once.
+			// After a failure the path can be picked again.
+			PendingRestores.Add(guid);
+			EventSourcingApi.SendEvent(guid, new PathRemoveData(false), null, () => PendingRestores.Remove(guid));
+		}
+
+		return guids;
+	}
+
 	public void SetTransform(string guid, VbTransform transform, Action<IEvent> onSuccess, Action onFailure)
 	{
 		var args = new PathTransformData(transform);
